When the combine tax codes screen asks for the errors on just one of the two codes, it can be told that all is well when it is not. Choosing the same code on both sides gives no error when only the secondary is checked. Choosing codes of different types gives none when only the primary is checked. A user who has just made the wrong choice should be told at the field being checked, whichever it is. Checking both fields, checking everything and the combine itself should report what they do today, with no error doubled.

Validate collects what Check yields and, when the caller names properties, keeps only the results whose PropertyName is among them. That suits a rule about a single field, such as a code that has not been chosen. It does not suit the two rules that compare the codes. Each of those is yielded once, under one property: the self-combination error under PrimaryTaxCode and the type error under SecondaryTaxCode. The filter treats that one property as the only one the rule concerns, although the condition reads both codes.

Take a pair in which both sides hold the stored code with id 3, and call Validate with only "SecondaryTaxCode". Check yields "A tax code cannot be combined with itself." under PrimaryTaxCode, the filter finds that name missing from the list, and the caller gets an empty list. The same pair asked about with "PrimaryTaxCode" gives the error. So the answer depends on which half of one mistake is asked about, and a screen that validates a field as it changes would probably stay silent when the secondary is the field last changed.

The type rule fails in the mirror image. With two stored codes whose CodeType differs, asking about "SecondaryTaxCode" returns "Only tax codes of the same type can be combined.", while asking about "PrimaryTaxCode" returns nothing. Nothing wrong gets saved through this, because CombineTaxCodes gathers every error without any filter and throws if there are any. The cost is that the user may hear of the problem only on trying to combine.

The simplest remedy would be to yield each comparison error twice, once per property. I reject it because CombineTaxCodes and an unfiltered Validate would then both carry the same message twice, and so would a call naming both properties. Moving an error to the other property is no better, since that only swaps which side is silent. The rule has to know both properties it rests on while still counting as one error.

A second option is to loosen the filter so that a comparison error passes if either property is named, leaving its PropertyName alone. Then a caller asking about SecondaryTaxCode could get a result labelled PrimaryTaxCode. Today every result of a call that names properties bears one of the names asked for, and a screen probably relies on that to place the message. I want to keep that guarantee, so the result must be built for the property that was asked about.

So Check yields a small private BrokenRule instead of a finished result. It holds the properties the rule rests on, the usual one first, and a function that builds the validation result for a given property name. Report builds it for the first property. ReportFor takes the first of its properties that the caller named, and gives null when none is named. Severity, text and, for the self-combination error, the TaxCodesValidationMessages constant stay inside the function, so the result is the same whichever property it is given for. Func needs the System namespace, which the file has to import.

With id 3 on both sides and only "SecondaryTaxCode" named, the new ReportFor skips PrimaryTaxCode, finds SecondaryTaxCode and returns the self-combination error under SecondaryTaxCode. With differing types and only "PrimaryTaxCode" named, the type error comes back under PrimaryTaxCode. Both texts read correctly at either field, so neither needs rewording.

The calls that already work must not move. When both properties are named, each rule takes its first property, so there is one error under the same name as now, whatever order the caller lists the names in. With null or no names, Validate uses Report, which also gives that first property. CombineTaxCodes uses Report as well, so the list it hands to the exception has the same entries in the same order. The two "Choose the tax code" rules list only their own property, so asking about one field does not complain that the other is still empty. A name that belongs to neither property still matches nothing, and an object that is not a pair still gives an empty result.

One consequence deserves a check on the screen side. If the self-combination error has been shown at the secondary and the user then corrects the primary, validating only the primary returns nothing for that field, and clearing the older message depends on the secondary being validated again. That kind of staleness already exists today with the sides reversed, and Validate cannot cure it, because it only answers for the names it is given. Whether the screen revalidates both fields after a change still has to be checked.

Tests should pin down the two silent cases first: equal codes with only the secondary named, and differing types with only the primary named, each giving exactly one error whose PropertyName is the one asked for. For equal codes the result should carry the same code constant on either side. Beside those I want both names together, and an empty name list, to give a single error under the usual property, and CombineTaxCodes to throw with one entry for each of these pairs. A last case leaves the secondary unset and names only the primary, which should still give no error.

@@ -1,8 +1,10 @@
 /*
  * Combines two tax codes of the same type into the primary. CombineTaxCodes throws every error
  * Check finds. It then re-points every stored reference to the secondary by property name, deletes
- * it and saves once; no amounts are merged. Validate runs the same Check for the screen.
+ * it and saves once; no amounts are merged. Validate runs the same Check for the screen, where an
+ * error that rests on both codes is given for whichever of the two is asked about.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,7 +35,7 @@
 
         public ITaxCodePair CombineTaxCodes(ITaxCodePair taxCodePair)
         {
-            var errors = Check(taxCodePair).ToList();
+            var errors = Check(taxCodePair).Select(r => r.Report()).ToList();
             if (errors.Any())
             {
                 throw new HuxleyValidationException(errors);
@@ -56,12 +58,20 @@
         {
             var pair = businessObject as ITaxCodePair;
             var names = (propertyNames ?? Enumerable.Empty<string>()).ToList();
-            // A non-pair object gives no results. With null or no property names every error is
-            // returned, otherwise only those for the named properties.
-            return pair == null ? Enumerable.Empty<IValidationResult>() : Check(pair).Where(r => names.Count == 0 || names.Contains(r.PropertyName)).ToList();
+            // A non-pair object gives no results.
+            if (pair == null)
+            {
+                return Enumerable.Empty<IValidationResult>();
+            }
+            // With null or no property names every error is returned, otherwise only those that
+            // rest on a named property, each given for a property that was named.
+            return Check(pair)
+                .Select(r => names.Count == 0 ? r.Report() : r.ReportFor(names))
+                .Where(r => r != null)
+                .ToList();
         }
 
-        private IEnumerable<IValidationResult> Check(ITaxCodePair pair)
+        private IEnumerable<BrokenRule> Check(ITaxCodePair pair)
         {
             var taxCodes = _database.Table<TaxCode>();
             // A null tax code in the pair matches nothing, so it counts as not chosen.
@@ -69,11 +79,11 @@
             var secondary = taxCodes.FirstOrDefault(t => t.Id == pair.SecondaryTaxCode?.Id);
             if (primary == null)
             {
-                yield return new ValidationResult(Severity.Error, nameof(ITaxCodePair.PrimaryTaxCode), "Choose the tax code to keep.");
+                yield return new BrokenRule(p => new ValidationResult(Severity.Error, p, "Choose the tax code to keep."), nameof(ITaxCodePair.PrimaryTaxCode));
             }
             if (secondary == null)
             {
-                yield return new ValidationResult(Severity.Error, nameof(ITaxCodePair.SecondaryTaxCode), "Choose the tax code to combine into it.");
+                yield return new BrokenRule(p => new ValidationResult(Severity.Error, p, "Choose the tax code to combine into it."), nameof(ITaxCodePair.SecondaryTaxCode));
             }
             if (primary == null || secondary == null)
             {
@@ -82,13 +92,46 @@
             }
             if (primary.Id == secondary.Id)
             {
-                // This error is filed under PrimaryTaxCode, with the shared tax code message
-                // constant as its code. The type check below still runs.
-                yield return new ValidationResult(Severity.Error, nameof(ITaxCodePair.PrimaryTaxCode), "A tax code cannot be combined with itself.", TaxCodesValidationMessages.MAIN_TAXCODE_ISALREADY_BEING_COMBINED);
+                // This error is filed under PrimaryTaxCode unless only the secondary is asked
+                // about, with the shared tax code message constant as its code. The type check
+                // below still runs.
+                yield return new BrokenRule(
+                    p => new ValidationResult(Severity.Error, p, "A tax code cannot be combined with itself.", TaxCodesValidationMessages.MAIN_TAXCODE_ISALREADY_BEING_COMBINED),
+                    nameof(ITaxCodePair.PrimaryTaxCode),
+                    nameof(ITaxCodePair.SecondaryTaxCode));
             }
             if (primary.CodeType != secondary.CodeType)
             {
-                yield return new ValidationResult(Severity.Error, nameof(ITaxCodePair.SecondaryTaxCode), "Only tax codes of the same type can be combined.");
+                // Filed under SecondaryTaxCode unless only the primary is asked about.
+                yield return new BrokenRule(
+                    p => new ValidationResult(Severity.Error, p, "Only tax codes of the same type can be combined."),
+                    nameof(ITaxCodePair.SecondaryTaxCode),
+                    nameof(ITaxCodePair.PrimaryTaxCode));
+            }
+        }
+
+        /// <summary>One error found by Check, with every property it rests on. The first is the one it is usually filed under.</summary>
+        private class BrokenRule
+        {
+            private readonly Func<string, IValidationResult> _createResult;
+            private readonly string[] _propertyNames;
+
+            public BrokenRule(Func<string, IValidationResult> createResult, params string[] propertyNames)
+            {
+                _createResult = createResult;
+                _propertyNames = propertyNames;
+            }
+
+            public IValidationResult Report()
+            {
+                return _createResult(_propertyNames[0]);
+            }
+
+            // Gives null when the error rests on none of the named properties.
+            public IValidationResult ReportFor(ICollection<string> names)
+            {
+                var propertyName = _propertyNames.FirstOrDefault(p => names.Contains(p));
+                return propertyName == null ? null : _createResult(propertyName);
             }
         }
     }
